The register model stores each field's BitOffset and BitWidth, but it offers no way to read a field out of a register value or to write one back into it. Every caller has to repeat the shift-and-mask arithmetic, and that is easy to get wrong at 32-bit widths. I want field-level decode and encode on the model, plus a simple way to get a named field's value after reset.

Today a Field is only a bag of properties: Name, BitOffset, BitWidth, Writeable and so on. A Register holds a ResetValue and a list of such fields. Nothing in the model turns those numbers into bits. Any code that patches RAM or shows a field's reset state therefore builds its own mask from BitOffset and BitWidth. The RAM patch code probably does exactly this while it iterates rgr.Fields. The field placement is already fully described here, so the natural home for that arithmetic is the Field itself.

I will give Field a computed Mask, already shifted to BitOffset, and two operations. Extract pulls the field's value out of a whole register value. Insert returns a register value with the field replaced and every other bit left alone. On Register I will add a lookup by field name that decodes ResetValue through the field. It returns a nullable uint, so an unknown name can be told apart from a field that resets to zero. I am choosing methods over a per-field "current value" property. The model holds no live register contents, only ResetValue, so storing a value on Field would invent state that the reader never fills.

The tricky part is the mask. In C#, 1u << 32 does not give 0, because the shift count is masked to five bits, so it gives 1. A naive (1u << BitWidth) - 1 would then yield 0 for a full 32-bit field. I special-case widths of 32 or more to uint.MaxValue. A width of zero or less, a negative offset, or an offset of 32 or more yields a mask of 0. In those cases Extract returns 0 and Insert returns the register value unchanged, instead of shifting by an out-of-range count. Bits of the new value beyond BitWidth are masked off in Insert, so an oversized value cannot spill into neighbouring fields. Bits above bit 31 fall off naturally when the mask is shifted up.

Take a field with BitOffset 4 and BitWidth 4 on a register whose ResetValue is 0x00A5. Mask is 0xF0 and Extract(0x00A5) gives 0xA, so the name lookup returns 0xA. Insert(0x00A5, 0x3) gives 0x0035. Insert(0x00A5, 0x13) also gives 0x0035, because the stray upper bit is dropped. A field at offset 0 with width 32 has Mask 0xFFFFFFFF, and Extract returns the whole value. Today none of these results exists without caller-side code.

Nothing existing changes. Properties, AddField, ClearFields and Sort behave as before, and the name lookup reads _objFields, so it follows the current list even after Sort replaces it. Tests should pin down the 32-bit width, a zero width, the top bit at offset 31, truncation of oversized values in Insert, and a null result for a missing field name.

@@ -17,6 +17,46 @@
         public int BitOffset { get; set; }
         public int BitWidth { get; set; }
         public bool Writeable { get; set; }
+
+        /// <summary>
+        /// Bit mask of this field within its register value, already shifted to BitOffset.
+        /// Zero when the placement cannot be represented in 32 bits.
+        /// </summary>
+        public uint Mask
+        {
+            get
+            {
+                if (BitWidth <= 0 || BitOffset < 0 || BitOffset >= 32)
+                {
+                    return 0;
+                }
+                uint unshifted = BitWidth >= 32 ? uint.MaxValue : (1u << BitWidth) - 1;
+                return unshifted << BitOffset;
+            }
+        }
+
+        /// <summary>
+        /// Reads this field's value out of a whole register value.
+        /// </summary>
+        public uint Extract(uint registerValue)
+        {
+            uint mask = Mask;
+            return mask == 0 ? 0 : (registerValue & mask) >> BitOffset;
+        }
+
+        /// <summary>
+        /// Returns registerValue with this field replaced by fieldValue; bits of fieldValue beyond
+        /// BitWidth are dropped and all other bits of registerValue are kept.
+        /// </summary>
+        public uint Insert(uint registerValue, uint fieldValue)
+        {
+            uint mask = Mask;
+            if (mask == 0)
+            {
+                return registerValue;
+            }
+            return (registerValue & ~mask) | ((fieldValue << BitOffset) & mask);
+        }
     }
 
     public class Register
@@ -37,6 +77,20 @@
         public void AddField(Field field)
         {
             _objFields.Add(field);
+        }
+
+        /// <summary>
+        /// Value the named field takes after reset, decoded from ResetValue. Returns null if the
+        /// register has no field with that name.
+        /// </summary>
+        public uint? GetFieldResetValue(string fieldName)
+        {
+            Field field = _objFields.FirstOrDefault(f => f.Name == fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+            return field.Extract(ResetValue);
         }
 
         public void ClearFields()
